The camera mode probe judges each case on a single reading of the pivot position. A pivot that is still swinging can cross its expected base at that moment and pass, although it never came to rest. Let whoever runs the probe ask for the pivot to stay within tolerance over a chosen stretch of real time, with the worst reading deciding. Unless asked for, results and run time stay as they are.

After its settle wait, the case reads the pivot's local position once, stores the distance to the expected base in settledError and compares that with positionTolerance. The check after the shake has the same shape: it waits shakeDecaySeconds, takes one distance into postShakeError and compares it. A spring that is still moving passes through its rest point repeatedly, so one reading says where the pivot is in that frame and not whether it has stopped.

Take a tolerance of 0.25, an expected base of (0, 0, 0) and a pivot still swinging along x after the shake. If the reading lands when the pivot is at (0.02, 0, 0), postShakeError is 0.02 and the check passes, even if the pivot is at (0.4, 0, 0) a few frames later. With a hold of half a second that covers the later frame, postShakeError becomes 0.4 and the check fails. A pivot that stays at (0.02, 0, 0) throughout gives 0.02 and passes either way.

Lengthening settleSeconds or shakeDecaySeconds does not solve this, because each still ends in one reading at an arbitrary point of the swing. Averaging would be worse, since a swing can average out close to the base. The largest error over the period is the honest figure, and it fits the existing comparison unchanged. I add a holdSeconds field beside the other timings and repeat the reading every frame until that much real time has passed, in both checks. For the settled check I replace the stored position together with the error, so that settledPivotLocalPos and settledError always describe the same frame. The results go only into fields that these checks already fill.

The default has to be zero. The host program adds this component from code without setting anything on it, and a test reads the single report a run leaves behind, so neither should see a longer run or a stricter verdict. With zero, the end time equals the clock value just read, the loop condition is false at once, and the first reading stands without an extra frame. A negative value behaves the same way. A positive value shorter than a frame still gives one additional reading. I use Time.realtimeSinceStartup because the surrounding waits are in real time too, so a paused or slowed time scale does not stretch the hold. The price of a positive value is one hold per check, which means two for a case that runs a shake.

A test should pin down three things: zero gives the same errors as a single reading; a pivot that starts on the base and leaves it during the hold fails, with the position of the worst frame recorded for the settled check; and a pivot whose worst error is exactly the tolerance still passes. The number of readings depends on frame rate, so a test should not count them.

@@ -26,6 +26,13 @@
         public float shakeDecaySeconds = 4f;
 
         /// <summary>
+        /// Zero or less takes a single reading per check. A positive value adds its length to every
+        /// check, so a case that runs a shake waits for it twice.
+        /// </summary>
+        [Tooltip( "Time in real seconds the pivot must stay within tolerance at each check. The worst reading in that time decides. Zero takes a single reading." )]
+        public float holdSeconds = 0f;
+
+        /// <summary>
         /// The check is inclusive: an error of exactly 0.25 still passes.
         /// </summary>
         [Tooltip( "Maximum distance in meters between the pivot local position and the expected base position. A larger distance fails the case." )]
@@ -164,6 +171,23 @@
             r.expectedBase = ExpectedBase( mode );
             r.settledPivotLocalPos = cam.pivot.transform.localPosition;
             r.settledError = Vector3.Distance( r.settledPivotLocalPos, r.expectedBase );
+
+            // A pivot that is still swinging can cross the base in a single frame, so keep reading
+            // for the hold time and record the worst frame.
+            float holdEnd = Time.realtimeSinceStartup + holdSeconds;
+            while( Time.realtimeSinceStartup < holdEnd )
+            {
+                yield return null;
+
+                Vector3 heldPos = cam.pivot.transform.localPosition;
+                float heldError = Vector3.Distance( heldPos, r.expectedBase );
+                if( heldError > r.settledError )
+                {
+                    r.settledPivotLocalPos = heldPos;
+                    r.settledError = heldError;
+                }
+            }
+
             bool settledOk = r.settledError <= positionTolerance;
 
             // With collision effects on, start a shake and check the pivot returns to the base.
@@ -177,6 +201,15 @@
 
                 // Measured after the decay wait, independently of the settled check above.
                 r.postShakeError = Vector3.Distance( cam.pivot.transform.localPosition, ExpectedBase( mode ) );
+
+                // The same hold applies here: the largest error in that time counts.
+                holdEnd = Time.realtimeSinceStartup + holdSeconds;
+                while( Time.realtimeSinceStartup < holdEnd )
+                {
+                    yield return null;
+                    r.postShakeError = Mathf.Max( r.postShakeError, Vector3.Distance( cam.pivot.transform.localPosition, ExpectedBase( mode ) ) );
+                }
+
                 shakeSettled = r.postShakeError <= positionTolerance;
             }
 
